Questions and exception notices cannot be tied to a window today. AskQuestion, AskQuestionOrCancel and the exception form of Notify accept no owner, although the captioned messages do. A dialog that asks whether to discard its changes therefore cannot say that the question belongs to it, and the box may end up attached to another window or to none.

Let callers pass an owner as the first argument to these three calls. Answers, texts, icons and buttons stay as they are, a null owner means a box without one, and existing calls without an owner behave exactly as before.

The service treats its calls unevenly. The captioned Notify and Warn take an owner and hand it to the private Show, which turns it into a window through ViewUtility.GetWin32Window and passes that to MessageBox.Show. AskQuestion and AskQuestionOrCancel take only a question and a caption, and Notify for an exception takes only the exception. The comment at the top of the file even states that the question methods take no owner, so this is a known property of the design and not a slip in one method.

That is the wrong way round in practice. A question is the box where ownership matters most, because the code that asks it stops until the user answers. When no owner is given, Windows Forms falls back to whatever window is active on the calling thread, and if there is none the box has no owner at all. While another application is in front, that second case is likely, and the question can then sit behind the window it concerns. Even when there is an active window, it need not be the one whose code is asking.

Take a settings form that wants to ask "Discard changes?" with the caption "Settings". Under the present lines its only choice is AskQuestion("Discard changes?", "Settings"), which calls MessageBox.Show with the two strings, the YesNo buttons and the Question icon. The form has no argument in which to name itself. With an owner accepted, AskQuestion(form, "Discard changes?", "Settings") reaches the MessageBox.Show overload that takes a window first, with the same strings, buttons and icon. Pressing Yes gives true and pressing No gives false in both cases; only the window the box belongs to differs.

The exception form of Notify has the same gap. It hands the exception to ExceptionService.Swallow and then shows ex.Message through the Message call that takes only a text. For an InvalidOperationException with the message "File is locked", the user sees that text in a box tied to no particular form. With an owner in front, the same text goes through Message with that owner, and Swallow still comes first. I keep that order because the handling of the exception should not wait for someone to close a box.

I could instead guess an owner inside the existing methods, for example by taking the active form or walking the open forms. That would help callers without any change on their side, but it replaces a rule the platform already has with one of my own, and it could choose a form lying beneath some other dialog. The caller knows which window is asking, and the other methods here already work by letting the caller say so. Following that convention is more predictable and leaves current calls alone.

I also do not want to change the existing signatures. Code elsewhere probably calls the two-argument questions, and the service interface probably declares them, so they have to remain. New overloads with the owner first match the order used by Notify and Warn. They also cause no overload trouble: the owned questions have three arguments where the present ones have two, and Notify with an owner and an exception has two, where the other forms have one or three.

The question box itself should exist in one place. Otherwise two public methods would each spell out the Question icon and the choice between a box with a window and one without. A small private method, Ask, takes the owner, the texts and the buttons and returns the raw DialogResult. Each public method keeps its own reading of that result: AskQuestion compares with Yes, and AskQuestionOrCancel goes on using ConvertYesNoCancelToBool, so Yes, No and Cancel still map to true, false and null.

Null needs a decision. The private Show gives its owner to ViewUtility.GetWin32Window without looking at it, and what that helper does with null has to be checked there. I do not want the questions to depend on it, since the ownerless overloads will pass null to reach the shared path. So Ask tests for null first and then calls the same MessageBox.Show overload that the questions use today, with no window argument. AskQuestion("Delete item?", "Confirm") thus ends in exactly the call it makes now. The owned Notify makes the same distinction and picks the text-only Message when the owner is null.

This also gives callers a sensible result when their owner happens to be missing, for instance a presenter whose view has not been created yet. The question is still asked and an answer still comes back. An owner that is not null but cannot be turned into a window is a different matter: it goes through ViewUtility.GetWin32Window just as it does for the other owned messages, and I leave the treatment of such objects to that helper.

There is one limit to accept. The new overloads live on this class, so code that holds only the interface cannot call them until the interface offers them too. That would probably affect every other implementation, so it is a separate decision. Adding public methods here does not disturb the implementation of what the interface asks for today, and code that holds the concrete service can use the owner straight away.

Two comments have to follow the behaviour. The one at the top says the questions take no owner, which stops being true, and it should also say what a null owner means for questions and exceptions. The class summary speaks of an optional owner for messages only and should cover questions as well. The note in the exception Notify about a box with no owner now describes only the ownerless form, so the explanation of the Swallow order moves to the overload that does the work.

A test is awkward because real message boxes block, but a UI-driven check can pin the important parts. With a visible form as owner, the question box should report that form's window as its owner, and Yes and No should give true and false. For the three-way question, Cancel should give null with and without an owner. The calls without an owner, and those with an explicit null, should still bring up the box with the same text, caption and buttons, and the owned Notify should show only the exception's message.

@@ -1,8 +1,9 @@
 /*
  * Shows messages and questions in Windows Forms message boxes. Calls that take an owner turn it
- * into a window through ViewUtility.GetWin32Window so the box belongs to that window, while the
- * question methods take no owner. Notify, Info, Warn and Error differ only in the icon they pass
- * to the shared private Show with an OK button.
+ * into a window through ViewUtility.GetWin32Window so the box belongs to that window. Questions
+ * and exceptions can be shown with or without an owner; a null owner there means a box without
+ * one, the same as leaving it out. Notify, Info, Warn and Error with a text and a caption differ
+ * only in the icon they pass to the shared private Show with an OK button.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// MessageService built on the Windows Forms MessageBox.
-    /// Shows messages with an optional owner and returns answers (Yes/No/Cancel).
+    /// Shows messages and asks questions, both with an optional owner, and returns answers
+    /// (Yes/No/Cancel).
     /// </summary>
     public class WinFormMessageService : IMessageService
     {
@@ -20,6 +22,22 @@
         {
             // Uses the same Asterisk icon as Info, so the two look alike.
             Show(owner, text, caption, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Shows the message of an exception in a box that belongs to the given owner.
+        /// A null owner gives a box without one.
+        /// </summary>
+        public void Notify(object owner, Exception ex)
+        {
+            // The exception goes to ExceptionService.Swallow first, then only its Message text is
+            // shown.
+            GalroNix.Framework.Services.ExceptionService.Swallow(ex);
+
+            if (owner == null)
+                Message(ex.Message);
+            else
+                Message(owner, ex.Message);
         }
 
         public void Warn(object owner, string text, string caption)
@@ -48,6 +66,19 @@
             MessageBox.Show(ViewUtility.GetWin32Window(owner), text, caption, MessageBoxButtons.OK, icon);
         }
 
+        /// <summary>
+        /// Shows a question box with the given buttons and returns the button that was pressed.
+        /// A null owner gives a box without one.
+        /// </summary>
+        private DialogResult Ask(object owner, string question, string caption, MessageBoxButtons buttons)
+        {
+            // Without an owner no window is passed on, so Windows Forms chooses the parent itself.
+            if (owner == null)
+                return MessageBox.Show(question, caption, buttons, MessageBoxIcon.Question);
+
+            return MessageBox.Show(ViewUtility.GetWin32Window(owner), question, caption, buttons, MessageBoxIcon.Question);
+        }
+
         #region IMessageService Member
 
         public void Message(string text)
@@ -71,22 +102,38 @@
 
         public void Notify(Exception ex)
         {
-            // The exception goes to ExceptionService.Swallow first, then only its Message text is
-            // shown in a box with no owner.
-            GalroNix.Framework.Services.ExceptionService.Swallow(ex);
-            Message(ex.Message);
+            // Handled like the call with an owner, but shown in a box that has none.
+            Notify(null, ex);
         }
 
         public bool AskQuestion(string question, string caption)
         {
+            return AskQuestion(null, question, caption);
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question in a box that belongs to the given owner.
+        /// A null owner gives a box without one.
+        /// </summary>
+        public bool AskQuestion(object owner, string question, string caption)
+        {
             // Any result other than Yes gives false.
-            return (MessageBox.Show(question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
+            return (Ask(owner, question, caption, MessageBoxButtons.YesNo) == DialogResult.Yes);
         }
 
         public bool? AskQuestionOrCancel(string question, string caption)
         {
+            return AskQuestionOrCancel(null, question, caption);
+        }
+
+        /// <summary>
+        /// Asks a Yes/No/Cancel question in a box that belongs to the given owner.
+        /// A null owner gives a box without one.
+        /// </summary>
+        public bool? AskQuestionOrCancel(object owner, string question, string caption)
+        {
             // Yes maps to true, No to false, and Cancel to null through ConvertYesNoCancelToBool.
-            return ConvertYesNoCancelToBool(MessageBox.Show(question, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question));
+            return ConvertYesNoCancelToBool(Ask(owner, question, caption, MessageBoxButtons.YesNoCancel));
         }
 
         public static bool? ConvertYesNoCancelToBool(System.Windows.Forms.DialogResult dialogResult)
